The flow tests only ever put one leave record into the approval flow. That leaves one-key audit untested where it matters. With a single submitted record, "handle everything waiting for my role" looks the same as "handle one record". Returning in bulk is never exercised. A return by the first review node, as opposed to the last, is never checked either.

The tests should be able to run several records from the same worker through the flow at once. They should show the following:
- One-key approval and one-key return reach every record waiting at the node, and no others.
- A record returned by the first node comes back to that node.
- Cancelling one record leaves the others where they are.

Today `Approval` builds the whole scenario in one go. It makes the leave design and three roles, and sets up a flow with nodes 1, 2 and 3 on the list report. Then it opens a session as the worker and calls `AddData` once, with the reason "婚假" and five days. The single id that comes back is the `record` element of the returned tuple. Every test therefore has exactly one record in the flow. The record-creating code is inlined in `Approval`, so no test can create a second record without copying those three lines of `AddData` and `SerializeToElement`.

That is a real gap for `OneKeyAuditHandlesWhatWaitsForTheUsersRole`. The test submits the one record and sends a `FlowHandleDto` with `ONEKEY_AUDIT = "true"` and no ID, first as `second` and then as `first`. It checks that `second` changes nothing, leaving (2, 2, "已提交"), and that `first` moves the record to (3, 3, "一审通过"). An implementation that picked only the first waiting row would pass that test. So would one that handled every row regardless of whether it had ever been submitted. The behaviour the name promises, everything that waits for the user's role, needs at least two waiting records and one that is not waiting.

Returns have the same narrow coverage. `ARecordPassesTheNodesIsReturnedAndResubmitted` returns only at node 3, giving (0, 3, "二审退回") and then (2, 3, "已提交") on resubmission. Nothing checks a return at node 2. Nothing checks a return sent through one-key audit with `STATUS = "0"`.

The smallest enabling step is to pull record creation out of `Approval` into a private `AddRecord(LeaveDesign d, Org_user worker, string reason, string days)`. It opens its own worker session, calls `AddData` on the form with the menu's `THREENAVID`, and returns the id through `Id`. `Approval` then calls it with "婚假" and "5", so its tuple and every existing destructuring stay as they are.

I considered another shape: giving `Approval` a count parameter and returning an array of ids. But the tuple is destructured in four tests with a fixed arity, and all of them would have to change for no gain. A separate helper also lets each test choose reason and days, which keeps the records distinguishable if someone looks at the view.

One detail of the extraction is that the worker's session now ends inside `AddRecord` rather than at the end of `Approval`. Nothing in `Approval` after the `AddData` call uses that session, so the only difference is that it is disposed a little earlier. The admin session `s` is still open while `AddRecord` runs inside `Approval`, just as it was while the inlined code ran. When the new tests call `AddRecord` after `Approval` has returned, that is no different from how the tests already open `app.As(...)` sessions on their own.

With the helper in place, the one-key test gains a second submitted record `other` and a never-submitted record `draft`. Both submitted records go through the same steps. When `second` batch-approves first, both stay at (2, 2, "已提交"). When `first` batch-approves, both move to (3, 3, "一审通过"). The `draft` stays at (1, 1, "未提交"), the initial state a new record has in the other tests. I also let `second` batch-approve once more, which should bring both to (4, 3, "二审通过"), the final state the single-record test reaches. The existing assertions all stay; the test only gains checks. The submissions run in a small `foreach` over the two ids. `Act` runs its lambda immediately, so capturing the loop variable is harmless.

A new test covers one-key return. Two records are submitted, and `first` sends a batch with `STATUS = "0"`. Both should then read (0, 2, "一审退回"), by analogy with (0, 3, "二审退回") after node 3 returned. After the worker resubmits only `record`, it should read (2, 2, "已提交") while `other` stays returned. A further batch approval by `first` must move `record` to (3, 3, "一审通过") and leave `other` at (0, 2, "一审退回"). A returned record waits for its owner, not for the node. That is the edge a careless status filter would get wrong. The earlier batch by `second` with nothing waiting still reported success, so an empty or partial batch is expected to succeed here too.

A single-record test pins the first-node return: submit, `first` returns, and the state is (0, 2, "一审退回"). After resubmission it is (2, 2, "已提交"). `second` then gets "无权！", the same text it receives in the existing test when the record sits at node 2. This mirrors the node-3 case and shows that `NEXTSN` remembers the returning node at either position, not only the last.

Cancelling gets the same multi-record treatment. In `OnlyASubmittedRecordCanBeCancelled` I add `other` and submit it alongside `record`. After `record` is cancelled to (1, 2, "未提交"), `other` must still be (2, 2, "已提交"). The cancel acts on its ID, not on everything the worker has in the flow. The reused `cancel` dto supplies the list report id for the extra submission, as it already does for the first.

Taking one input through both versions: in the one-key test today, after `first`'s batch the only observable row is `record` at (3, 3, "一审通过"). With the new lines the same call must also leave `other` at (3, 3, "一审通过") and `draft` at (1, 1, "未提交"). In the cancel test today, only `record` at (1, 2, "未提交") is checked. Now `other` must also remain at (2, 2, "已提交").

Nothing outside the file changes. `State`, `Act` and the tuple returned by `Approval` keep their shapes. No existing assertion is removed or weakened, and each new expectation follows a pattern the file already asserts for the single record. The doc comment on `Approval` still says the worker adds a record, which remains true, and the helper carries its own summary.

@@ -37,10 +37,18 @@
         Id(flows.AddFlowNode(new AddFlowNodeDto { PID = flow.ToString(), NAME = "提交", SN = "1", ROLES = d.Role.ToString(), OKMSG = "已提交", REMSG = "退回" }));
         Id(flows.AddFlowNode(new AddFlowNodeDto { PID = flow.ToString(), NAME = "一审", SN = "2", ROLES = roleOne.ToString(), OKMSG = "一审通过", REMSG = "一审退回" }));
         Id(flows.AddFlowNode(new AddFlowNodeDto { PID = flow.ToString(), NAME = "二审", SN = "3", ROLES = roleTwo.ToString(), OKMSG = "二审通过", REMSG = "二审退回" }));
+        int record = AddRecord(d, worker, "婚假", "5");
+        return (d, "v_leave" + admin.ID, worker, first, second, record, visitor);
+    }
+
+    /// <summary>
+    /// The worker adds another leave record through the form, so that several records can be in the flow at once.
+    /// </summary>
+    private int AddRecord(LeaveDesign d, Org_user worker, string reason, string days)
+    {
         using Session w = app.As(worker);
-        int record = Id(w.Get<IAppService>().AddData(new AddDataDto { RPTID = d.FormId.ToString(), THREENAVID = d.Menu.ToString() },
-            JsonSerializer.SerializeToElement(new Dictionary<string, string> { [d.Reason.CODE] = "婚假", [d.Days.CODE] = "5" })));
-        return (d, "v_leave" + admin.ID, worker, first, second, record, visitor);
+        return Id(w.Get<IAppService>().AddData(new AddDataDto { RPTID = d.FormId.ToString(), THREENAVID = d.Menu.ToString() },
+            JsonSerializer.SerializeToElement(new Dictionary<string, string> { [d.Reason.CODE] = reason, [d.Days.CODE] = days })));
     }
 
     private (int status, int next, string text) State(string view, int record)
@@ -115,15 +123,33 @@
     }
 
     [Fact]
+    public void ARecordReturnedByTheFirstNodeIsResubmittedToIt()
+    {
+        var (d, view, worker, first, second, record, _) = Approval();
+        var submit = new FlowSubmitDto { RPTID = d.ListId.ToString(), ID = record.ToString() };
+        var back = new FlowHandleDto { RPTID = submit.RPTID, ID = submit.ID, STATUS = "0", OPINION = "退回" };
+
+        Assert.True(Act(worker, f => f.Submit(submit)).Success);
+        Assert.True(Act(first, f => f.Handle(back)).Success);
+        Assert.Equal((0, 2, "一审退回"), State(view, record));
+        Assert.True(Act(worker, f => f.Submit(submit)).Success);
+        Assert.Equal((2, 2, "已提交"), State(view, record));
+        Assert.Equal("无权！", Act(second, f => f.Handle(back)).ErrorString); // still the first node's turn
+    }
+
+    [Fact]
     public void OnlyASubmittedRecordCanBeCancelled()
     {
         var (d, view, worker, _, _, record, _) = Approval();
+        int other = AddRecord(d, worker, "事假", "2");
         var cancel = new FlowCancelDto { RPTID = d.ListId.ToString(), ID = record.ToString() };
 
         Assert.Equal("审核中的数据无法回撤！", Act(worker, f => f.Cancel(cancel)).ErrorString);
         Act(worker, f => f.Submit(new FlowSubmitDto { RPTID = cancel.RPTID, ID = cancel.ID }));
+        Act(worker, f => f.Submit(new FlowSubmitDto { RPTID = cancel.RPTID, ID = other.ToString() }));
         Assert.True(Act(worker, f => f.Cancel(cancel)).Success);
         Assert.Equal((1, 2, "未提交"), State(view, record));
+        Assert.Equal((2, 2, "已提交"), State(view, other)); // cancelling one record leaves the others in the flow
         Assert.Equal("审核中的数据无法回撤！", Act(worker, f => f.Cancel(cancel)).ErrorString);
     }
 
@@ -131,13 +157,44 @@
     public void OneKeyAuditHandlesWhatWaitsForTheUsersRole()
     {
         var (d, view, worker, first, second, record, _) = Approval();
-        Act(worker, f => f.Submit(new FlowSubmitDto { RPTID = d.ListId.ToString(), ID = record.ToString() }));
+        int other = AddRecord(d, worker, "事假", "2");
+        int draft = AddRecord(d, worker, "病假", "1");
+        foreach (int id in new[] { record, other })
+            Act(worker, f => f.Submit(new FlowSubmitDto { RPTID = d.ListId.ToString(), ID = id.ToString() }));
         var all = new FlowHandleDto { RPTID = d.ListId.ToString(), ONEKEY_AUDIT = "true", STATUS = "1", OPINION = "批量" };
 
         Assert.True(Act(second, f => f.Handle(all)).Success);
         Assert.Equal((2, 2, "已提交"), State(view, record));
+        Assert.Equal((2, 2, "已提交"), State(view, other));
         Assert.True(Act(first, f => f.Handle(all)).Success);
         Assert.Equal((3, 3, "一审通过"), State(view, record));
+        Assert.Equal((3, 3, "一审通过"), State(view, other));
+        Assert.Equal((1, 1, "未提交"), State(view, draft)); // never submitted, it waits for no node
+        Assert.True(Act(second, f => f.Handle(all)).Success);
+        Assert.Equal((4, 3, "二审通过"), State(view, record));
+        Assert.Equal((4, 3, "二审通过"), State(view, other));
+    }
+
+    [Fact]
+    public void OneKeyAuditReturnsWhatWaitsForTheUsersRole()
+    {
+        var (d, view, worker, first, _, record, _) = Approval();
+        int other = AddRecord(d, worker, "事假", "2");
+        foreach (int id in new[] { record, other })
+            Act(worker, f => f.Submit(new FlowSubmitDto { RPTID = d.ListId.ToString(), ID = id.ToString() }));
+        var back = new FlowHandleDto { RPTID = d.ListId.ToString(), ONEKEY_AUDIT = "true", STATUS = "0", OPINION = "批量退回" };
+        var pass = new FlowHandleDto { RPTID = d.ListId.ToString(), ONEKEY_AUDIT = "true", STATUS = "1", OPINION = "批量" };
+
+        Assert.True(Act(first, f => f.Handle(back)).Success);
+        Assert.Equal((0, 2, "一审退回"), State(view, record));
+        Assert.Equal((0, 2, "一审退回"), State(view, other));
+
+        // only the resubmitted record waits at the first node again
+        Act(worker, f => f.Submit(new FlowSubmitDto { RPTID = d.ListId.ToString(), ID = record.ToString() }));
+        Assert.Equal((2, 2, "已提交"), State(view, record));
+        Assert.True(Act(first, f => f.Handle(pass)).Success);
+        Assert.Equal((3, 3, "一审通过"), State(view, record));
+        Assert.Equal((0, 2, "一审退回"), State(view, other));
     }
 
     [Fact]
